A new visit-type entry comes back from the class blank, and its reference book, V015 identifier and name must each be set separately. It is easy to forget one and end up with an entry that has no parent book. Let callers create an entry with all three supplied at once, and refill an existing entry the same way. Existing ways of obtaining and changing entries must keep working.

Today the only help for making a new record is `GetInstance` with `isNew` set to true. It picks between the inherited lookup and the apartment, casts the result and returns it, and writes nothing into the object. The parent link has its own setter, `EhrRusRefBooks`, which puts a single value into `Fields[pEhrRusRefBooks]`. Anyone creating an entry therefore has to know which values make it meaningful and set each one, and nothing in the code ties those assignments together.

I want one operation that takes the reference book, the V015 identifier and the name as required arguments, so that leaving one out fails at compile time. I split it in two: an instance method, `SetEntry`, does the writing, and a static method, `CreateEntry`, obtains a new object and calls it. The split matters because a reference book gets revised, and an entry that is already loaded needs the same three values rewritten without a new record being made. Another overload of `GetInstance` is the obvious alternative, but I prefer a separate name: the existing pair already differs only by `bool` against `Object`, and a third form would make it harder to see which one a call reaches.

As an example, take a book `book`, identifier 3 and the name "Первичное". Under the present code `GetInstance(true)` returns an object into which that method has written none of these; setting `EhrRusRefBooks = book` afterwards still leaves 3 and the name to be written. With the new method, `CreateEntry(book, 3, "Первичное")` returns an object whose parent is `book` and whose `aIdEHR` and `aNameEHR` fields have been given 3 and "Первичное". Calling `SetEntry(book, 3, "Повторное")` on it later replaces the name on the same object.

There are a few edges. `SetEntry` does not touch `EhrRusID`, because that is the record's own identifier and probably belongs to the kernel; the summary says so, since the two identifiers are easy to confuse. A null book goes through the same property setter as before, so it is treated exactly as a direct assignment is. `CreateEntry` passes `true` and the apartment straight on, so the choice between the inherited lookup and the apartment stays in one place. If that lookup ever gave null for a new object, `CreateEntry` would throw where `GetInstance` passes the null along; I expect that not to happen for new records. I write through `Fields[...].Value`, as the parent setter does. It still has to be checked that the integer field takes a plain `int` this way, though its type strongly suggests it.

A test should create an entry with and without an apartment and read all three values back. It should also refill an existing entry and confirm that the same object carries the new values and that `EhrRusID` is unchanged. A last check that `GetInstance()` still returns an object without a parent book would pin down that the old path has not started filling anything in.

@@ -95,6 +95,19 @@
     /// </summary>
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return ((EHR_RUS_REF_BOOKS)(Fields[pEhrRusRefBooks].Value)); } set { Fields[pEhrRusRefBooks].Value = value; } }
 
+    /// <summary>
+    /// Заполнение записи справочника. Собственный идентификатор записи (EhrRusID) не изменяется
+    /// </summary>
+    /// <param name="refBook">Справочник, к которому относится запись</param>
+    /// <param name="idEHR">Идентификатор справочника V015</param>
+    /// <param name="nameEHR">Наименование</param>
+    public void SetEntry(EHR_RUS_REF_BOOKS refBook, int idEHR, String nameEHR)
+    {
+      EhrRusRefBooks = refBook;
+      Fields[aIdEHR].Value = idEHR;
+      Fields[aNameEHR].Value = nameEHR;
+    }
+
     //--- steps
     /// <summary>
     /// Идентификатор
@@ -131,6 +144,22 @@
     }
 
     /// <summary>
+    /// Создание новой записи справочника с заполненными значениями
+    /// </summary>
+    /// <param name="refBook">Справочник, к которому относится запись</param>
+    /// <param name="idEHR">Идентификатор справочника V015</param>
+    /// <param name="nameEHR">Наименование</param>
+    /// <param name="apartment">Объект или quarter, в котором создается экземпляр объекта</param>
+    /// <returns>Новый экземпляр объекта</returns>
+    public static EHR_RUS_HVV355 CreateEntry(EHR_RUS_REF_BOOKS refBook, int idEHR, String nameEHR, GEst.Common.Apartment apartment = null)
+    {
+      // The bool argument selects the isNew overload, not the lookup by primary key.
+      EHR_RUS_HVV355 entry = GetInstance(true, apartment);
+      entry.SetEntry(refBook, idEHR, nameEHR);
+      return entry;
+    }
+
+    /// <summary>
     /// Получение экземпляра объекта "Справочник типов посещений Федерального регистра, инфицированных вирусом иммунодефицита человека" EHR.EHR_RUS_HVV355
     /// </summary>
     /// <param name="primaryKey">Любое значение, идентифицирующее объект: Id, объект ObjectKey или тип соответствующий полю primary key</param>
